The resize animation does not always end where it should. Each step moves 5 pixels, so any target that is not a multiple of 5 away ends up to 4 pixels too large or too small. If the form cannot reach the target at all, for example because of a MinimumSize or MaximumSize, the timer never stops and keeps resizing at the fastest interval. Calling Animate twice leaves two timers fighting over the form. Disposing the form mid-animation leaves a timer aimed at a dead form. A target window taller or wider than the working area is pushed off the screen's top or left edge. The animation should land exactly on the target, or stop cleanly when it cannot.

The animator works on a simple plan. `Animate` records whether each dimension grows or shrinks, moves the form so the final window fits on the screen, and starts a `System.Timers.Timer` that is synchronised with the form. On every tick, `resizer_Elapsed` pushes each dimension by `RESIZE_STEP`. A dimension counts as done once its client size is at or past the target, and the timer stops when both dimensions are done. The plan is sound, but it rests on assumptions that often do not hold.

The first assumption is that the distance to the target is a multiple of 5. When it is not, the last step goes past the target. The comment in the growing branch admits this: the size "can end up to 4 pixels past the target and is never snapped back to it". Take a client area of 300×300 and a target of 200×403. Today the height runs 300, 305, and so on up to 400. The next tick makes it 405, and then `405 >= 403` marks it done, so the form ends 2 pixels taller than asked. The width shrinks by exactly 100 and lands on 200. The shrinking branch has the same fault in the other direction. A caller that passes a layout's preferred size, as the main form does with `renderer.PreferredSize`, therefore gets a window a few pixels off its layout.

The second assumption is more serious. It expects every write to `form.ClientSize` to take effect. A form with a `MaximumSize` or `MinimumSize`, or one that Windows will not size past some limit, probably clamps the write silently. Suppose `MaximumSize` keeps the client height at 380 and the target is 400. Each tick asks for 385, the form stays at 380, and `form.ClientSize.Height >= targetSize.Height` never becomes true. `verticalDone` stays false forever. The timer never stops and keeps rewriting the size at whatever short interval it has sped up to. The same happens with a target the form cannot shrink to, such as a zero or negative size.

The fix for both is to change how each step is computed and when a dimension counts as done. A step that grows the height now asks for `Math.Min(heightBefore + RESIZE_STEP, targetSize.Height)`, and a shrinking step asks for the matching `Math.Max`. The final step is therefore cut short and lands on the target exactly. With the first example the height now runs up to 400 and then to 403, which satisfies the `>=` test on the next tick. After writing the new size, the code reads it back. If it equals `heightBefore`, the form refused to move, and the dimension counts as done. In the `MaximumSize` example, the first tick leaves the height at 380, so `verticalDone` becomes true. Once the width is also settled, the animation stops.

I considered two other ways to detect a stuck form. One is to read `MinimumSize` and `MaximumSize` up front and clamp the target. That only covers the limits I know of, and those limits are outer sizes, not client sizes, so the conversion would repeat the border arithmetic. The other is a tick counter or a timeout. That would cut off a slow but legitimate resize and would still run long after a stuck one. Checking whether a step had any effect asks the form itself and covers every reason it might refuse.

A stuck dimension is re-evaluated on every tick, because the done flags start as false each time. While the other dimension is still moving, the stuck one retries its step, fails again, and is marked done again. That is harmless, and the timer stops on the first tick where both are done. A partial step is also handled. If a limit allows 2 more pixels, the height moves by 2, counts as not done, and stops on the next tick when nothing changes.

The stop logic now lives in a small `StopAnimation` method. It stops the timer, keeps the existing reset of the interval to 50 together with its comment, and unsubscribes from the form's `Disposed` event. I need it in three places: at normal completion, when the form goes away, and when `Animate` is called again. A single method keeps those three paths from drifting apart.

Calling `Animate` a second time while the first timer still runs is easy to do, for instance when a wizard page changes quickly. Today the `resizer` field is simply replaced with a new timer. The old timer keeps ticking and calls the same handler, and since the handler reads `resizer` and `targetSize` from the fields, the two timers both step the form and both shorten the new timer's interval. Now `Animate` first ends any previous timer: it calls `StopAnimation`, unhooks `resizer_Elapsed`, and disposes the timer.

Because the timer is synchronised with the form, a tick from the old timer may already be queued on the UI thread when it is replaced. The handler therefore ignores any tick whose `sender` is not the current `resizer`.

Disposal of the form is the next case. `Animate` now subscribes to `form.Disposed` when the timer starts, and the animation stops when that event fires. It also checks `form.IsDisposed` at the top of each tick, in case a tick was already on its way. Without these checks a closed wizard would leave a timer trying to marshal calls onto a form whose handle is gone. The subscription is removed in `StopAnimation`, so repeated animations do not stack handlers.

The location clipping has a smaller gap. When the target window is taller than the working area, `WorkingArea.Bottom - windowSize.Height` lies above `WorkingArea.Top`. The form is then moved partly off the screen, title bar included, and the user cannot grab it. The same happens horizontally with the left edge. Both assignments now take `Math.Max` with the working area's top or left edge. A window that fits is placed exactly as before. An oversized window keeps its top-left corner on the screen and hangs over the bottom or right edge instead. I keep the repeated `Screen.FromControl(form)` calls as they are rather than caching the working area, so the horizontal clip still sees whichever screen the form is on after the vertical move.

`Math` needs `using System;`, which the file does not import yet. The same import also covers `EventArgs` for the `Disposed` handler. The field comment on `HeightExpands` says a dimension stops "once it is at or past the target", which stops being true, so I reword it. The comment that admitted the 4-pixel overshoot goes away with the behaviour it described.

Nothing changes for callers that already work. The constructor and `Animate` keep their signatures. A target that is a multiple of 5 away produces the same sequence of sizes as before. The interval schedule and the reset to 50 are unchanged. What a caller can notice is that the final size now equals the target exactly, that an unreachable target ends the animation instead of looping, and that an oversized window stays reachable on screen.

Tests should pin these behaviours down. A target such as 200×403 from a 300×300 client area must end at exactly 200×403. A form with a `MaximumSize` below the target must stop its timer and sit at the limit. Two `Animate` calls in quick succession must leave the form at the second target. Disposing the form mid-animation must not throw. Since `Elapsed` is marshalled through the form, these tests need a message loop running, for example by pumping `Application.DoEvents` until the size stops changing.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Timers;
@@ -16,8 +17,8 @@
         /// </summary>
         private Form form;
         /// <summary>
-        /// Each dimension grows or shrinks on its own: it steps only in its own direction and stops
-        /// once it is at or past the target.
+        /// Each dimension grows or shrinks on its own: it steps only in its own direction, never
+        /// past the target, and stops once it reaches the target or the form will not move further.
         /// </summary>
         private bool HeightExpands = true;
         private bool WidthExpands = true;
@@ -41,6 +42,15 @@
         /// </summary>
         public void Animate()
         {
+            // A second call while an earlier animation still runs would leave two timers
+            // pulling the form towards different sizes, so the earlier one is ended first
+            if (resizer != null)
+            {
+                StopAnimation();
+                resizer.Elapsed -= resizer_Elapsed;
+                resizer.Dispose();
+            }
+
             // See if the form expands or contracts
             HeightExpands = targetSize.Height >= form.ClientSize.Height;
             WidthExpands = targetSize.Width >= form.ClientSize.Width;
@@ -52,16 +62,20 @@
             if (form.Top + windowSize.Height + 10 >
                 Screen.FromControl(form).WorkingArea.Bottom)
             {
-                form.Top = Screen.FromControl(form).WorkingArea.Bottom -
-                    windowSize.Height;
+                // A window taller than the working area keeps its title bar on screen
+                form.Top = Math.Max(Screen.FromControl(form).WorkingArea.Top,
+                                    Screen.FromControl(form).WorkingArea.Bottom -
+                                    windowSize.Height);
             }
 
             // Clip the target horizontal location
             if (form.Left + windowSize.Width + 10 >
                 Screen.FromControl(form).WorkingArea.Right)
             {
-                form.Left = Screen.FromControl(form).WorkingArea.Right -
-                    windowSize.Width;
+                // A window wider than the working area keeps its left edge on screen
+                form.Left = Math.Max(Screen.FromControl(form).WorkingArea.Left,
+                                     Screen.FromControl(form).WorkingArea.Right -
+                                     windowSize.Width);
             }
 
             // Set up timer and start it
@@ -71,6 +85,8 @@
             // handler.
             resizer.SynchronizingObject = form;
             resizer.Elapsed += resizer_Elapsed;
+            // Stop ticking if the form is disposed before the animation ends
+            form.Disposed += form_Disposed;
             resizer.Start();
         }
 
@@ -81,6 +97,18 @@
             bool horizontalDone = false;
             bool verticalDone = false;
 
+            // A tick still queued from a timer that a later Animate call replaced must not
+            // touch the form, and a disposed form cannot be resized at all
+            if (sender != resizer)
+            {
+                return;
+            }
+            if (form.IsDisposed)
+            {
+                StopAnimation();
+                return;
+            }
+
             if (resizer.Interval > MIN_RESIZE_SPEED)
             {
                 // Each tick shortens the interval by 10%, and the cast truncates, so the animation
@@ -88,67 +116,94 @@
                 resizer.Interval = (int)(resizer.Interval * 0.9);
             }
 
-            // Resize the height
+            // Resize the height. A step never goes past the target, so the height lands on it
+            // exactly; a step that leaves the height unchanged means the form will not go any
+            // further (a MinimumSize or MaximumSize, for instance), and counts as done.
+            int heightBefore = form.ClientSize.Height;
             if (HeightExpands)
             {
-                if (form.ClientSize.Height >= targetSize.Height)
+                if (heightBefore >= targetSize.Height)
                 {
                     verticalDone = true;
                 }
                 else
                 {
-                    // The size grows in 5-pixel steps, so it can end up to 4 pixels past the
-                    // target and is never snapped back to it.
                     form.ClientSize = new Size(form.ClientSize.Width,
-                                         form.ClientSize.Height + RESIZE_STEP);
+                                         Math.Min(heightBefore + RESIZE_STEP,
+                                                  targetSize.Height));
+                    verticalDone = form.ClientSize.Height == heightBefore;
                 }
             }
             else
             {
-                if (form.ClientSize.Height <= targetSize.Height)
+                if (heightBefore <= targetSize.Height)
                 {
                     verticalDone = true;
                 }
                 else
                 {
                     form.ClientSize = new Size(form.ClientSize.Width,
-                                         form.ClientSize.Height - RESIZE_STEP);
-                }
-            }
-
-            // Resize the width
+                                         Math.Max(heightBefore - RESIZE_STEP,
+                                                  targetSize.Height));
+                    verticalDone = form.ClientSize.Height == heightBefore;
+                }
+            }
+
+            // Resize the width, with the same limits as the height
+            int widthBefore = form.ClientSize.Width;
             if (WidthExpands)
             {
-                if (form.ClientSize.Width >= targetSize.Width)
+                if (widthBefore >= targetSize.Width)
                 {
                     horizontalDone = true;
                 }
                 else
                 {
-                    form.ClientSize = new Size(form.ClientSize.Width + RESIZE_STEP,
+                    form.ClientSize = new Size(Math.Min(widthBefore + RESIZE_STEP,
+                                                        targetSize.Width),
                                          form.ClientSize.Height);
+                    horizontalDone = form.ClientSize.Width == widthBefore;
                 }
             }
             else
             {
-                if (form.ClientSize.Width <= targetSize.Width)
+                if (widthBefore <= targetSize.Width)
                 {
                     horizontalDone = true;
                 }
                 else
                 {
-                    form.ClientSize = new Size(form.ClientSize.Width - RESIZE_STEP,
+                    form.ClientSize = new Size(Math.Max(widthBefore - RESIZE_STEP,
+                                                        targetSize.Width),
                                          form.ClientSize.Height);
-                }
-            }
-
-            // Stop the animation if the form has reached its target
+                    horizontalDone = form.ClientSize.Width == widthBefore;
+                }
+            }
+
+            // Stop the animation if the form has reached its target, or can get no closer
             if (horizontalDone && verticalDone)
             {
-                resizer.Stop();
-                // The interval is reset to 50 so a later start begins at the original speed.
-                resizer.Interval = 50;
-            }            
+                StopAnimation();
+            }
+        }
+
+        /// <summary>
+        /// Stop the timer and stop watching the form
+        /// </summary>
+        private void StopAnimation()
+        {
+            resizer.Stop();
+            // The interval is reset to 50 so a later start begins at the original speed.
+            resizer.Interval = 50;
+            form.Disposed -= form_Disposed;
+        }
+
+        /// <summary>
+        /// A form disposed in the middle of the animation ends it
+        /// </summary>
+        private void form_Disposed(object sender, EventArgs e)
+        {
+            StopAnimation();
         }
     }
 }
